FaceCamera lets you choose which part of a sprite stays at the pivot, and the list offers Custom. Choosing it does the same as Center: the object sits right on the pivot, and there is nowhere to enter a point of your own. Art whose natural anchor is neither a corner nor an edge midpoint, such as a flag whose pole is off-centre, cannot be held correctly. Custom should accept any point, given as a fraction of the sprite's size, and that point should be marked in the scene view while the object is selected. Objects already set to Custom must stay centred until someone sets a point.

The alignment switch in LateUpdate gives each named position its own offset, and everything else falls through to the default branch, which sets transform.localPosition to Vector3.zero. The comment in that branch says outright that Center and Custom both leave the object on the pivot. So the inspector offers a choice called Custom that has no input behind it and cannot be told apart from Center. The cause is simply that the component has no field from which a custom point could come.

SpriteAlignment is Unity's own enum, and in Unity a custom sprite pivot is a normalised point: (0, 0) is the bottom-left corner and (1, 1) is the top-right. I use the same convention in a public Vector2 called customPivot. Anyone who has set a pivot on a sprite already knows how to read it, and a fraction still makes sense if the artwork is later swapped for a larger picture. An offset in world units would be slightly less arithmetic, but it would need retuning for every sprite and would sit oddly beside the other branches, which all work from the renderer's extents.

The conversion follows from those extents. The offset is (1 - 2x) times the half width and (1 - 2y) times the half height, with zero depth. I can check it against the LeftCenter branch, which sets (extents.x, 0, 0): the fraction (0, 0.5) gives a factor of 1 horizontally and 0 vertically, so the result is the same. The named alignments keep their own branches. Turning them all into fractions that feed one formula is tempting, but it would rewrite code that works in order to fill one gap.

Take a sprite 2 units wide and 1 unit high, facing straight on, with extents of 1 and 0.5. With Custom selected today the local position is (0, 0, 0) whatever the user had in mind. With customPivot at (0.25, 0), a quarter of the way along the bottom edge, the new branch gives (0.5, 0.5, 0). The object moves right and up by half a unit, and that spot on its lower edge lands on the pivot. With customPivot at (0.5, 0.5) both factors are zero and the object stays exactly where it is now.

That second case is why the field defaults to the centre and not to the Vector2 default of (0, 0). Unity keeps a field's initialiser when saved data has no value for it, so scenes and prefabs that already have Custom selected will load with (0.5, 0.5) and look as they do today. A plain uninitialised Vector2 would shift every one of them to its bottom-left corner without any warning.

A fraction typed into the inspector is hard to judge blind. The offset is only applied in LateUpdate, which does not run for this component in edit mode, so the user would have to enter play mode to see each guess. I therefore draw a small marker when the object is selected, with a line to it from the centre of the renderer's bounds. It appears only when createPivot is on and pivotPoint is Custom, since in any other state the value has no effect and a marker would mislead.

Before a pivot object exists, the marker goes at the object's position minus the offset, which is the spot on the sprite as it is placed now. For the same sprite at (3, 1, 0) with a fraction of (0.25, 0), that is (2.5, 0.5, 0), on the bottom edge a quarter of the way in. Once the pivot object exists the marker uses its position directly, because that is where the chosen point is held. Both the marker and the switch branch take their offset from one helper, so they cannot drift apart. In edit mode Awake has not cached the renderer, so the marker code looks it up itself and draws nothing if there is none.

I do not clamp the value. A fraction outside 0 to 1 places the pivot beyond the sprite's edge, which is reasonable for something that should swing around a point below or beside it, and the formula handles it without a special case. The comment on the field says so, to make clear that it is intended.

One limit is shared with the named positions: the extents are world-space, so they describe the box around the sprite as it is currently turned. Custom behaves as the edges do there, and changing how extents are measured would alter every alignment, so I leave that alone. The grid positioning code moves Pivot when createPivot is set, so with Custom the chosen point is what lands on the grid position, just as a corner would.

A test should pin down that Custom with an untouched customPivot leaves the local position at zero, that (0, 0.5) matches LeftCenter, and that (0.25, 0) gives half the half width and the full half height. It is also worth changing customPivot while running and checking that the next LateUpdate picks it up, since the value is read every time. The default branch's comment and the header description both need to reflect that Custom now has a meaning of its own.

@@ -1,7 +1,8 @@
 /*
  * Turns an object, or a pivot object created for it, so that one chosen axis follows the camera
  * every LateUpdate. With createPivot set, a pivot is made on demand, and this object is offset
- * within it so a chosen sprite corner or edge stays at the pivot while the pivot rotates. Clearing
+ * within it so a chosen sprite corner or edge, or the customPivot point when pivotPoint is Custom,
+ * stays at the pivot while the pivot rotates. Clearing
  * createPivot moves the object back to the pivot's parent and position and destroys the pivot. The
  * direction is the camera's forward when orthographic, or camera-to-object otherwise, and
  * inverseFacing reverses it.
@@ -39,6 +40,12 @@
     // otherwise the span is calculated from object's pivot point.
     public bool createPivot;
     public SpriteAlignment pivotPoint;
+
+    // Point held at the pivot when pivotPoint is Custom, as a fraction of the sprite's size:
+    // (0, 0) is the bottom-left corner and (1, 1) the top-right. Values outside 0 to 1 are allowed
+    // and put the pivot beyond the sprite's edge. The default gives the same result as Center.
+    public Vector2 customPivot = new Vector2(0.5f, 0.5f);
+
     public bool inverseFacing;    // This is false for UI assets on Canvas
 
     private Renderer _renderer;
@@ -61,6 +68,16 @@
         // The pivot is a separate object, so it has to be destroyed here as well.
         if (m_pivotObject)
             Destroy(m_pivotObject);
+    }
+
+    // Offset from the pivot that puts the customPivot point of a renderer with these bounds on it,
+    // assuming the object's origin is its centre, as the other alignments do.
+    private Vector3 GetCustomPivotOffset(Bounds rendBounds)
+    {
+        return new Vector3(
+            (1f - 2f * customPivot.x) * rendBounds.extents.x,
+            (1f - 2f * customPivot.y) * rendBounds.extents.y,
+            0);
     }
 
     // Update is called once per frame
@@ -139,8 +156,12 @@
                     transform.localPosition = new Vector3(rendBounds.extents.x, 0, 0);
                     break;
 
+                case SpriteAlignment.Custom:
+                    transform.localPosition = GetCustomPivotOffset(rendBounds);
+                    break;
+
                 default:
-                    // Center and Custom alignments leave the object on the pivot itself.
+                    // Center leaves the object on the pivot itself.
                     transform.localPosition = Vector3.zero;
                     break;
             }
@@ -172,4 +193,29 @@
             }
         }
     }
+
+    // Marks the custom pivot point while the object is selected, so it can be placed by eye in
+    // edit mode, when LateUpdate does not run.
+    void OnDrawGizmosSelected()
+    {
+        if (!createPivot || pivotPoint != SpriteAlignment.Custom)
+            return;
+
+        // Awake has not filled in _renderer in edit mode.
+        Renderer rend = _renderer != null ? _renderer : GetComponent<Renderer>();
+        if (rend == null)
+            return;
+
+        Bounds rendBounds = rend.bounds;
+
+        // An existing pivot object already sits on the point. Without one, the point is found on
+        // the sprite as it is placed now.
+        Vector3 point = m_pivotObject != null
+            ? m_pivotObject.transform.position
+            : transform.position - GetCustomPivotOffset(rendBounds);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(rendBounds.center, point);
+        Gizmos.DrawWireSphere(point, rendBounds.extents.magnitude * 0.1f);
+    }
 }
